Several of the report tests pin down only one case where the behaviour plainly covers more. The axis round trip uses only a logarithmic axis and never loads the saved file back. The plot mapping checks one interior point. The paging test counts pages once and never checks that a reset starts paging over. EnsureComplete is tried only on an unfinished table.

The suite should also cover:
- a linear axis, and an axis line that survives a second save and reload;
- the corners of the plot range;
- paging that gives the same count the second time;
- an unclosed graph;
- a sample that is already complete;
- a repaired report that saves and loads back complete.

The test class exercises ClassPVCReport through a handful of Facts, and several of them settle on a single example where the behaviour they describe is broader. I want to widen those cases without dropping or loosening any existing assertion. Every call I add must already be made somewhere in the class in the same way.

The axis test is called LogAxisLimitsAreSavedAsLoaded. It feeds a $PSD header, a $PSG, one $PAX line with a logarithmic first axis ("Dilution" 1 0.1 100000), a $PPY line, $PEG and $PED through LoadLine. It saves once and checks that the $PAX text appears unchanged. Two things are untested:
- A linear axis line such as "Wavelength" 0 200 400 against "Absorbance" 0 0.05 2.5 goes through a different flag, and its limits could just as easily be reformatted on the way out.
- The saved file is never loaded again, so a reader that reformats limits on load would pass unnoticed.

I turn the test into a Theory whose data is the whole $PAX line. The original logarithmic line stays as one InlineData row, so its check survives exactly, and a linear line is added. The test keeps the original save and Contains check. It then loads the file with the class's own Load helper, asserts IsComplete, saves again and checks two things: the axis line is still there, and the two saved files are identical. The name loses "Log" because it now covers both kinds. No other file refers to a test method, so the rename is safe.

As an example, with the logarithmic row the present test saves once and finds "$PAX \"Dilution\" 1 0.1 100000 \"Signal\" 1 1 50000" in log.pvc. Under the new lines the same string must also be found in again.pvc after a reload, and log.pvc and again.pvc must match text for text. With the linear row, the "0 200 400" and "0 0.05 2.5" limits must survive in the same way.

The $PPY line stays the same in both rows. The round trip concerns the axis text, not whether the plotted values fall inside the limits, and reusing the line keeps the input to LoadLine exactly as it is known to be accepted.

PlotPointsMapToTheDeviceAndBack builds a scale on a 640 by 480 rectangle and sets plot limits from (200, 0.5) to (400, 2). It maps one point, (300, 1.5), to GDI coordinates and back, then compares to two decimal places. An error that shows only at the edges of the range would pass, for example an off-by-one margin or a swapped y origin that happens to cancel in the middle. I turn it into a Theory with the original interior point, both corners (200, 0.5) and (400, 2), and a further interior point (250, 0.75).

The plot Theory parameters are doubles rather than floats. Then InlineData literals such as 300.0 and 1.5 bind without relying on xUnit converting numbers between types. The PointF is built with explicit float casts, and Assert.Equal(x, back.X, 2) takes the double overload as before. All of these values are exact in float, so the precision of two places stays meaningful.

The paging test keeps its counting loop inline. It draws with DisplayPageReset, DisplayPageCurrent and then DisplayPageNext while DisplayHasNextPage holds, and expects 3 pages. I want a second test that pages the same report twice, which checks that DisplayPageReset really restarts paging rather than leaving state from the earlier pass. Copying the loop would duplicate the bitmap setup. Instead I move the loop, unchanged, into a static CountPages helper beside Load, and carry its comments with it. The existing test then asserts Equal(3, CountPages(Load(Paths.Sample))), which is the same check. The new test calls CountPages twice on one loaded report and expects 3 both times.

Since the helper begins with DisplayPageReset, a second call that gives anything but 3 points to the reset. For example, a left-over page pointer could give 1 page, or a stale continued-table state could give 2.

I considered keeping the helper's bitmap open across both passes to share the Graphics. A fresh bitmap per call mirrors what the original test did, though, and keeps each count independent of what the previous pass drew. Drawing state is therefore not a factor.

On incomplete input, EnsureCompleteClosesAReportWithoutEnd covers only a table opened by $PST that has no end. Graphs have their own end line, $PEG, so an unclosed $PSG block is a separate path through EnsureComplete. The new test feeds $PSD, $PSG and a $PAX line and asserts that IsComplete is false. EnsureComplete must then return true, and the report must hold exactly one element whose ReportElement is graph.

I read the element type through Cast<ClassPVCReportElement>().Single(), since Cast is already how the class reads mItems. That way I assume nothing about whether the collection has a typed indexer.

The other side of EnsureComplete is a report that is already whole. Calling it on the loaded sample should return true and should neither add nor drop an element. The sample holds five elements, as the first test's type list and the later Equal(5, ...) check show. A closing step that appends a stray end or an empty element would show up as 6 there. This guards against EnsureComplete changing a report that needs no repair.

The last addition checks that a repaired report is a real report, not just one with a flag set. It repeats the $PSD, $PST and $PC lines and calls EnsureComplete. It then saves with expaction.save into a fresh folder, loads the file back, and asserts IsComplete and a single table element. If the repair only marked the report complete in memory and left no end line for the writer, the reloaded report would be incomplete here.

The file's header comment lists what the tests cover, so it has to mention the new cases too: linear and logarithmic axis lines, the mapping at several points, paging again after a reset, an unclosed graph and a repaired report saved and reloaded. I reflow only the sentences that change and keep the note about Load, Paths.NewFolder and the Excel stub as it is.

Nothing outside the test project changes. Every method called — LoadLine, EnsureComplete, IsComplete, Export, Copy, the display calls and the scale calls — is already used in the class with the same arguments. Only the xunit attributes Theory and InlineData are new, and they come from the Xunit namespace already imported.

@@ -1,9 +1,11 @@
 /*
  * Tests ClassPVCReport on the sample report file. It checks what loading reads, that save and
- * reload give the same text, graph axis lines and the plot-to-device mapping, and how the display
- * splits pages. It also checks the CSV, TSV, RTF and Excel table exports, filling a
+ * reload give the same text, linear and logarithmic graph axis lines, the plot-to-device mapping
+ * at several points, and how the display splits pages, also when the same report is paged again
+ * after a reset. It also checks the CSV, TSV, RTF and Excel table exports, filling a
  * ClassPVCReportData window from a loaded report, and how incomplete or premature report lines are
- * handled. Load reads a file as UTF-8 into a new report. Each test that writes files uses a fresh
+ * handled, including a graph begun without its end line and a closed report saved and loaded
+ * again. Load reads a file as UTF-8 into a new report. Each test that writes files uses a fresh
  * folder from Paths.NewFolder. The Excel exports go through the Excel stub, which writes one
  * "cell<TAB>value" line per cell.
  */
@@ -24,6 +26,29 @@
             ClassPVCReport report = new ClassPVCReport();
             report.LoadFile(file, Encoding.UTF8);
             return report;
+        }
+
+        // Pages the report from a reset onto an 800 by 500 bitmap and returns how many pages were
+        // drawn.
+        static int CountPages(ClassPVCReport report)
+        {
+            // pages counts the page drawn by DisplayPageCurrent, and the loop adds one for each
+            // DisplayPageNext.
+            int pages = 1;
+            using (Bitmap panel = new Bitmap(800, 500))
+            using (Graphics gdi = Graphics.FromImage(panel))
+            {
+                PointF origin = new PointF(0, 0);
+                // DisplayPageReset comes before the first page is drawn; every page is drawn onto
+                // the same 800 by 500 bitmap.
+                report.DisplayPageReset(ClassPVCInstrumentParameters.DisplayFormat.Complete);
+                report.DisplayPageCurrent(new expdraw(gdi, ref origin, 800, 500), ClassPVCInstrumentParameters.DisplayFormat.Complete);
+                for (; report.DisplayHasNextPage(); pages++)
+                {
+                    report.DisplayPageNext(new expdraw(gdi, ref origin, 800, 500), ClassPVCInstrumentParameters.DisplayFormat.Complete);
+                }
+            }
+            return pages;
         }
 
         [Fact]
@@ -80,60 +105,68 @@
             Assert.Contains("$XC \"S03\"", File.ReadAllText(Path.Combine(dir, "second.pvc")));
         }
 
-        [Fact]
-        public void LogAxisLimitsAreSavedAsLoaded()
+        [Theory]
+        [InlineData("$PAX \"Dilution\" 1 0.1 100000 \"Signal\" 1 1 50000")]
+        [InlineData("$PAX \"Wavelength\" 0 200 400 \"Absorbance\" 0 0.05 2.5")]
+        public void AxisLimitsAreSavedAsLoaded(string axis)
         {
             string dir = Paths.NewFolder();
             ClassPVCReport report = new ClassPVCReport();
             // Each line is fed on its own through LoadLine and must be accepted: the $PSD header,
             // then a graph block from $PSG to $PEG, then $PED to close the report.
             foreach (string line in new[] { "$PSD 4 \"Absorbance\" \"7121\" 12345 32", "$PSG",
-                "$PAX \"Dilution\" 1 0.1 100000 \"Signal\" 1 1 50000", "$PPY 1 1 1 3 0.5 5 50", "$PEG", "$PED" })
+                axis, "$PPY 1 1 1 3 0.5 5 50", "$PEG", "$PED" })
             {
                 Assert.True(report.LoadLine(line));
             }
             Assert.True(report.Export(expaction.save, Path.Combine(dir, "log.pvc"), null));
-            // The axis line must come back character for character, so limits such as 0.1 and
-            // 100000 may not be reformatted.
-            Assert.Contains("$PAX \"Dilution\" 1 0.1 100000 \"Signal\" 1 1 50000", File.ReadAllText(Path.Combine(dir, "log.pvc")));
-        }
-
-        [Fact]
-        public void PlotPointsMapToTheDeviceAndBack()
+            // The axis line must come back character for character, so limits such as 0.1,
+            // 100000 or 0.05 may not be reformatted.
+            Assert.Contains(axis, File.ReadAllText(Path.Combine(dir, "log.pvc")));
+
+            // Loaded from the saved file and saved again, the axis line and the whole text stay
+            // the same.
+            ClassPVCReport again = Load(Path.Combine(dir, "log.pvc"));
+            Assert.True(again.IsComplete());
+            Assert.True(again.Export(expaction.save, Path.Combine(dir, "again.pvc"), null));
+            Assert.Contains(axis, File.ReadAllText(Path.Combine(dir, "again.pvc")));
+            Assert.Equal(File.ReadAllText(Path.Combine(dir, "log.pvc")), File.ReadAllText(Path.Combine(dir, "again.pvc")));
+        }
+
+        [Theory]
+        [InlineData(300.0, 1.5)]
+        [InlineData(200.0, 0.5)]
+        [InlineData(400.0, 2.0)]
+        [InlineData(250.0, 0.75)]
+        public void PlotPointsMapToTheDeviceAndBack(double x, double y)
         {
             ClassPVCReportGraphScale scale = new ClassPVCReportGraphScale(new RectangleF(0, 0, 640, 480));
             scale.Paper(new RectangleF(0, 0, 640, 480), true, true);
-            // The x range is 200 to 400 and the y range 0.5 to 2; (300, 1.5) lies inside both.
+            // The x range is 200 to 400 and the y range 0.5 to 2; the points lie inside both or on
+            // their corners.
             scale.PlotLimits(new PointF(200, 0.5F), new PointF(400, 2));
-            PointF back = scale.GDIToPlotPoint(scale.PlotPointToGDI(new PointF(300, 1.5F)));
+            PointF back = scale.GDIToPlotPoint(scale.PlotPointToGDI(new PointF((float)x, (float)y)));
             // The point is mapped to device coordinates and back, and must match to two decimal
             // places.
-            Assert.Equal(300, back.X, 2);
-            Assert.Equal(1.5, back.Y, 2);
+            Assert.Equal(x, back.X, 2);
+            Assert.Equal(y, back.Y, 2);
         }
 
         [Fact]
         public void ItemsAfterAContinuedTableFollowItOnTheSamePage()
         {
-            ClassPVCReport report = Load(Paths.Sample);
-            // pages counts the page drawn by DisplayPageCurrent, and the loop adds one for each
-            // DisplayPageNext.
-            int pages = 1;
-            using (Bitmap panel = new Bitmap(800, 500))
-            using (Graphics gdi = Graphics.FromImage(panel))
-            {
-                PointF origin = new PointF(0, 0);
-                // DisplayPageReset comes before the first page is drawn; every page is drawn onto
-                // the same 800 by 500 bitmap.
-                report.DisplayPageReset(ClassPVCInstrumentParameters.DisplayFormat.Complete);
-                report.DisplayPageCurrent(new expdraw(gdi, ref origin, 800, 500), ClassPVCInstrumentParameters.DisplayFormat.Complete);
-                for (; report.DisplayHasNextPage(); pages++)
-                {
-                    report.DisplayPageNext(new expdraw(gdi, ref origin, 800, 500), ClassPVCInstrumentParameters.DisplayFormat.Complete);
-                }
-            }
             // The first rows; the last rows, the note and the first graph; the second graph.
-            Assert.Equal(3, pages);
+            Assert.Equal(3, CountPages(Load(Paths.Sample)));
+        }
+
+        [Fact]
+        public void PagingAgainAfterAResetGivesTheSamePages()
+        {
+            ClassPVCReport report = Load(Paths.Sample);
+            // CountPages begins with DisplayPageReset, so a second pass over the same report must
+            // start from the first page and split the pages as the first pass did.
+            Assert.Equal(3, CountPages(report));
+            Assert.Equal(3, CountPages(report));
         }
 
         [Fact]
@@ -224,5 +257,49 @@
             Assert.True(report.EnsureComplete());
             Assert.Single(report.Copy().mItems);
         }
+
+        [Fact]
+        public void EnsureCompleteClosesAGraphWithoutEnd()
+        {
+            ClassPVCReport report = new ClassPVCReport();
+            // The graph begun by $PSG has no $PEG and the report no $PED; EnsureComplete closes
+            // both and keeps the graph as the report's one element.
+            Assert.True(report.LoadLine("$PSD 4 \"Absorbance\" \"7121\" 12345 32"));
+            Assert.True(report.LoadLine("$PSG"));
+            Assert.True(report.LoadLine("$PAX \"Dilution\" 1 0.1 100000 \"Signal\" 1 1 50000"));
+            Assert.False(report.IsComplete());
+            Assert.True(report.EnsureComplete());
+            Assert.Equal(ClassPVCReportElement.ereportelementtype.graph,
+                report.Copy().mItems.Cast<ClassPVCReportElement>().Single().ReportElement);
+        }
+
+        [Fact]
+        public void EnsureCompleteLeavesACompleteReportAsItIs()
+        {
+            ClassPVCReport report = Load(Paths.Sample);
+            // The sample already ends properly, so EnsureComplete succeeds and keeps its five
+            // elements.
+            Assert.True(report.IsComplete());
+            Assert.True(report.EnsureComplete());
+            Assert.Equal(5, report.Copy().mItems.Count);
+        }
+
+        [Fact]
+        public void AReportClosedByEnsureCompleteLoadsBackComplete()
+        {
+            string dir = Paths.NewFolder();
+            ClassPVCReport report = new ClassPVCReport();
+            Assert.True(report.LoadLine("$PSD 4 \"Absorbance\" \"7121\" 12345 32"));
+            Assert.True(report.LoadLine("$PST"));
+            Assert.True(report.LoadLine("$PC \"A\" 0"));
+            Assert.True(report.EnsureComplete());
+            // Saved after EnsureComplete, the file holds the end lines the input lacked.
+            Assert.True(report.Export(expaction.save, Path.Combine(dir, "closed.pvc"), null));
+
+            ClassPVCReport again = Load(Path.Combine(dir, "closed.pvc"));
+            Assert.True(again.IsComplete());
+            Assert.Equal(ClassPVCReportElement.ereportelementtype.table,
+                again.Copy().mItems.Cast<ClassPVCReportElement>().Single().ReportElement);
+        }
     }
 }
